The combat popup is half-wired for revenge. The tribe-reply handler already has a branch that starts a fight against the attacking tribe, but nothing ever asks for revenge, so players who lost a defence cannot strike back from here. Add a revenge action for lost defences while online. It should load missing tribe data the same way a replay does and close the popup like a replay. Repeated clicks while data is loading should not send duplicate requests. Loading should show an optional waiting indicator. When offline, a missing tribe should not leave the popup waiting forever.

The popup keeps a flag, m_is_revenge, and OnGetTribeInstData branches on it. When the last awaited tribe reply arrives with the flag set, it calls BattleInfo.Instance.BeginCombatTribe (0, m_combat_inst.MyTribeInst.ID, 0). Otherwise it calls StartReplay. The only code that writes the flag is OnClickReplay, and it sets it to false. The revenge branch can never run, and the popup has no button or handler that would set the flag. The feature is clearly meant to exist; its entry point is missing.

The tribe named by MyTribeInst is the one whose name fills UILabelEnermyName. In a defended combat it is the attacker, so "revenge" means attacking that tribe. The existing call already targets it, and I keep that call as it is.

Replay flows through TryGetIntegrityDatas. That method resets m_wait_datas and the two wait flags. It then raises the counter once for each of MyTribeInst and TargetTribeInst that is null, sending SubmitGetTribeByID for each only when AccountInfo.WorkingOnNetwork. OnClickReplay then starts the replay at once if the counter is zero, and otherwise leaves it to OnGetTribeInstData. Revenge needs the same data-loading path, so both actions should share it rather than have a second copy.

I route both clicks through one private method that takes the chosen action. OnClickReplay keeps its name, because it is almost certainly bound to the replay button in the prefab. OnClickRevenge is new, and a revenge button would bind to it by name. The shared method records the action in m_is_revenge and requests any missing tribes. It runs the action immediately when nothing is missing, and otherwise waits. A small dispatcher picks StartReplay or a new StartRevenge from the flag. The reply handler calls the same dispatcher, so the two paths cannot drift apart.

A duplicate-click weakness exists today. Take a replay with both tribes missing while online. The first click sets m_wait_datas to 2 and sends two requests. A second click before the replies arrive calls TryGetIntegrityDatas again, resets the counter to 2 and sends two more requests. The first two replies bring the counter to 0 and start the replay, and the second pair is ignored. Nothing breaks, but the server gets duplicate work.

With two buttons, this gets worse, because a player may press replay and then revenge. I make the shared method return early when m_wait_datas is already above zero, after updating m_is_revenge. No further requests are sent, and whichever action was chosen last runs when the data completes. In the example above, the second click now sends nothing, and only two requests go out in total.

I considered disabling the buttons while loading instead. That would block the replay-then-revenge switch and would need extra NGUI state to restore afterwards. Letting the last click win is simpler and matches the single flag the handler already reads.

Offline there is a real hang. TryGetIntegrityDatas still counts missing tribes but sends no request, so the counter stays nonzero for good. Today that means the click does nothing. With the new early return, it would also swallow every later click, and a waiting indicator would spin forever. So when the counter is nonzero and the game is not on the network, I clear the counter and both wait flags and hide the indicator. For example, offline with MyTribeInst missing, the counter is 1 today and stays 1. Under the new code it goes back to 0 and the popup is usable again. Visibly the click still starts nothing, as before, since the replay could not have started without the tribe anyway. A stray reply arriving after the clear is ignored, because the handler only acts while m_wait_datas is above zero.

The waiting indicator is an optional GameObject, WaitingRoot, null-checked like every other serialized reference here. Create hides it, in case the prefab ships it active. It is shown only when requests have actually gone out online, and it is hidden just before the last reply runs the action or when the offline case clears the wait.

For visibility, I show the revenge button only when m_combat_inst.AttackWin is true and AccountInfo.WorkingOnNetwork holds. The title already uses !AttackWin as "the defence held", so AttackWin means the defence was lost, which is when revenge makes sense. Offline, a missing attacker tribe could never be fetched, so offering the button there would only lead to the dead end above. Like UIBtnReplay, a missing UIBtnRevenge reference simply skips the block.

StartRevenge closes the popup before calling BeginCombatTribe, mirroring StartReplay. The existing reply branch did not close the popup on revenge, which would have left it hovering over the fight. That is the one behavioural difference in the branch that already existed, and it never ran before. As StartReplay's comment notes, Unity defers Destroy to the end of the frame, so the call after CloseUI still runs with valid state. m_combat_inst.MyTribeInst is non-null at that point. The immediate path only runs when TryGetIntegrityDatas counted nothing missing. The reply path only runs once any awaited reply matching TribeInstID has arrived, which probably fills MyTribeInst, as the replay path already assumes for its own needs.

Other things stay as they are. Replay still waits for both tribes. The replay button's visibility rule is untouched. OnGetCombatReward, the reward claim and the drag and close handling are not involved. The file header describes the old replay-only flow, so I rewrite it and the comment in the reply handler and add summaries on the two private fields to cover revenge, the last-click rule and the offline drop.

A test should pin down several things. The revenge button appears exactly for AttackWin combats while online. With both tribes loaded, a revenge click calls BeginCombatTribe with MyTribeInst.ID at once. With both missing online, a replay click followed by a revenge click sends exactly two requests and ends in a revenge fight after both replies. Offline with a tribe missing, m_wait_datas is back to zero and the indicator hidden after the click. A reply for an unrelated tribe ID changes nothing.

@@ -2,9 +2,11 @@
  * Shows a popup for one defended combat: enemy name, result title, end time, diamond reward, lost
  * resources and attacking warriors. Create must run before any click handler, because they all
  * read the stored combat and owner board. Claiming the reward raises the static OnGetCombatReward
- * event so list views can refresh. Before a replay, both tribes of the combat must be loaded;
- * missing ones are requested over the network and replies are counted until none are awaited.
- * Dragging or closing the task board destroys the popup.
+ * event so list views can refresh. A lost defence also offers revenge, an attack on the tribe that
+ * attacked. Before a replay or a revenge, both tribes of the combat must be loaded; missing ones
+ * are requested over the network and replies are counted until none are awaited, while an
+ * optional waiting indicator is shown. Offline, missing tribes cannot arrive, so the action is
+ * dropped instead of waiting. Dragging or closing the task board destroys the popup.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
 	public UILabel UILabelDiamonds;
 	public GameObject RewardRoot;
 	public UIButton UIBtnReplay;
+	/// <summary>
+	/// Starts a fight against the attacking tribe; shown only for lost defences while online.
+	/// </summary>
+	public UIButton UIBtnRevenge;
+	/// <summary>
+	/// Optional indicator shown while tribe data for a replay or revenge is still being fetched.
+	/// </summary>
+	public GameObject WaitingRoot;
 
 	public GameObject PrefabWarriorIcon;
 	public GameObject WarriorRoot;
@@ -41,7 +51,14 @@
 
 	private List<GameObject> m_resource_obj_list = new List<GameObject>();
 
+	/// <summary>
+	/// Action to run once the tribe data is complete: a revenge fight when set, a replay otherwise.
+	/// While data is still awaited, the last click decides.
+	/// </summary>
 	private bool m_is_revenge;
+	/// <summary>
+	/// Number of tribe replies still awaited; nonzero means a replay or revenge is pending.
+	/// </summary>
 	private int m_wait_datas;
 	private bool m_wait_my_tribe;
 	private bool m_wait_target_tribe;
@@ -127,6 +144,14 @@
 			// action.
 			UIBtnReplay.gameObject.SetActive (m_combat_inst.TotalTime > 15 && m_combat_inst.ActionInstList.Count > 0);
 		}
+
+		if (UIBtnRevenge != null) {
+			// Revenge is offered only when the attack won, and only online, because the
+			// attacking tribe may first have to be fetched over the network.
+			UIBtnRevenge.gameObject.SetActive (AccountInfo.WorkingOnNetwork && m_combat_inst.AttackWin);
+		}
+
+		SetWaiting (false);
 
 		UpdateWarriorList ();
 		
@@ -238,14 +263,71 @@
 	
 	public void OnClickReplay ()
 	{
-		m_is_revenge = false;
+		RequestCombatAction (false);
+	}
+
+	public void OnClickRevenge ()
+	{
+		RequestCombatAction (true);
+	}
+
+	/// <summary>
+	/// Loads any missing tribe and runs the chosen action, at once when nothing is missing.
+	/// </summary>
+	private void RequestCombatAction (bool revenge)
+	{
+		m_is_revenge = revenge;
+
+		// A load is already pending: requesting again would only send duplicate requests, so
+		// just the chosen action changes and runs when the pending replies arrive.
+		if (m_wait_datas > 0) {
+			return;
+		}
+
 		TryGetIntegrityDatas ();
-		
-		// A nonzero count means tribe requests are pending, and OnGetTribeInstData starts the
-		// replay once they all arrive.
+
+		// A nonzero count means tribe requests are pending, and OnGetTribeInstData runs the
+		// action once they all arrive.
 		if (m_wait_datas == 0) {
+			RunCombatAction ();
+		} else if (AccountInfo.WorkingOnNetwork) {
+			SetWaiting (true);
+		} else {
+			// Offline no request was sent, so no reply could ever lower the counter.
+			ClearWaiting ();
+		}
+	}
+
+	private void RunCombatAction ()
+	{
+		if (m_is_revenge) {
+			StartRevenge ();
+		} else {
 			StartReplay ();
 		}
+	}
+
+	private void StartRevenge ()
+	{
+		// Like a replay, the popup closes before the fight begins; MyTribeInst is the tribe shown
+		// as the enemy and is loaded by now.
+		CloseUI ();
+		BattleInfo.Instance.BeginCombatTribe (0, m_combat_inst.MyTribeInst.ID, 0);
+	}
+
+	private void SetWaiting (bool waiting)
+	{
+		if (WaitingRoot != null) {
+			WaitingRoot.SetActive (waiting);
+		}
+	}
+
+	private void ClearWaiting ()
+	{
+		m_wait_datas = 0;
+		m_wait_my_tribe = false;
+		m_wait_target_tribe = false;
+		SetWaiting (false);
 	}
 
 	private void StartReplay ()
@@ -295,14 +377,11 @@
 				m_wait_datas --;
 			}
 
-			// With m_is_revenge set, the last reply starts a fight against the combat's own tribe
-			// instead of a replay.
+			// The last reply runs the action chosen by the latest click: a revenge fight against
+			// the combat's own tribe when m_is_revenge is set, a replay otherwise.
 			if (m_wait_datas == 0) {
-				if (m_is_revenge) {
-					BattleInfo.Instance.BeginCombatTribe (0, m_combat_inst.MyTribeInst.ID, 0);
-				} else {
-					StartReplay ();
-				}
+				SetWaiting (false);
+				RunCombatAction ();
 			}
 		}
 	}
